A spawning crate whose SpawnerComponent sets SuppressRendering is never drawn, so someone building or checking a world has no way to see where such crates stand. Give the crate painter a RevealSuppressed setting, off by default, that draws these crates anyway. A revealed crate should blink, so nobody mistakes it for one that players see. The setting must be switchable on a live painter in both directions, taking effect from the next render update. A suppressed crate with no model must stay invisible and must not start failing. With the setting off, nothing changes.

RenderUpdate looks up the SpawnerComponent on the tile configuration. If that component sets SuppressRendering, it stores true in _suppressRendering and does not call the base render update. BeforeRender and Render then test that field and do nothing when it is true. No other input reaches the decision, so the only way to look at a suppressed crate today is to change its configuration. Even that does not help a painter that has already latched, because the field is never cleared.

That is right for players and awkward for whoever places the crates. I want a way to ask the painter to draw them anyway, without touching the tile configuration and without weakening the suppression itself. A public RevealSuppressed property on the painter fits. The builder creates the painter with no arguments, and a property that defaults to false leaves that call and its result as they are. An object initializer or a later assignment can turn it on. A constructor argument would only settle the question at creation, and I want to be able to flip it on a painter that is already in use.

The tempting shortcut is to test the property directly in the two draw methods. That is wrong, because a suppressed crate also skips base.RenderUpdate. If the property were switched on between an update and a draw, the base class would be asked to draw something it has not updated, possibly ever. So RenderUpdate has to take the decision and store it in _revealed, and the draw methods read only stored state. The price is that a change to the property waits for the next RenderUpdate, which is a clear rule and easy to document.

The second trap is the model. FetchCharacterLayeredDrawable throws when CustomRenderVoxels is null or empty. A suppressed crate can have such a configuration without trouble today, since the painter neither updates nor draws through the base class, and the base class is probably what asks for the drawables. Revealing it blindly would turn a harmless invisible crate into an exception. I therefore count a crate as revealed only if it has a model, and leave the others invisible.

The check for a model is then needed in two places, and they must agree. I put it in one small HasRenderModel helper and let FetchCharacterLayeredDrawable use it too. The condition and the message of that exception stay the same, so a crate that is not suppressed and has no model still reaches the same failure, whether or not the new setting is on.

A revealed crate also has to look different from an ordinary one, or the view misleads the very person it is meant for. Turning the crate through EntityRotation would work, but it hides the real orientation, which a builder may want to check. Tinting would depend on drawing features that this class does not use at present. Blinking needs only the skip that BeforeRender and Render already have, and it leaves position and rotation truthful.

For the timing I use the updateSteps argument, which RenderUpdate already receives and so far only passes on. It probably counts the simulation steps since the previous call, so the rhythm should not depend on the frame rate. The counter is reduced modulo twice RevealBlinkSteps, so it cannot grow without limit, and a call with zero steps simply holds the current phase. Because the counter moves only in RenderUpdate, BeforeRender and Render always agree about whether a given frame shows the crate.

Take a crate with SuppressRendering set, a model, and RevealSuppressed on, and start with an update of 1 step. Under the present logic the latch is set, the base update is skipped and both draw methods return without drawing. Under the new logic the latch is still set, but _revealed is true, the base update runs, and the counter is 1, which is below 30, so the crate is drawn. After 29 more steps the counter is 30 and the crate is left out; at 60 it wraps to 0 and the crate shows again. During the hidden half the base update keeps running, so the crate does not reappear in a stale state.

Now the same crate with the setting off. The suppressed local is true and _revealed is false, so the base update is skipped, and ShouldDraw returns false because the latch is set. That is today's outcome. For a crate that was never suppressed, the latch is false, so ShouldDraw returns true at once and the blink counter stays at 0; turning the setting on does not make ordinary crates flicker.

The latch deserves care, since it outlives the configuration value. If a tile stops being suppressed after the latch was set, the base update runs again today while drawing stays off. I keep that as it is, because the request is about revealing crates and not about ending suppression. With the setting on, such a crate counts as revealed too, since _revealed follows the latch and not the current configuration value. It would otherwise be invisible for a reason that is even harder to discover.

Switching back off needs no separate path. The next RenderUpdate computes _revealed as false and resets the counter to 0, so drawing stops and a later reveal begins in the visible half unless its first update already spans 30 steps or more. The comments need attention as well: the description at the top and the summary on _suppressRendering both say that suppression always wins, which stops being true once a crate can be revealed.

A test should pin down the default first: suppressed crates get neither base update nor drawing. Next come the reveal with a model at counter values 29, 30 and 60, and the reveal without a model, which must stay silent and not throw. I would also cover switching the setting on just before a draw, which must show nothing until an update has run, and switching it off again. An unsuppressed crate with the setting on should draw on every frame.

@@ -2,8 +2,9 @@
  * Renders a spawning crate as an animated tile. Position, rotation and tile configuration are read
  * from the entity's SpawningCrateTileStateEntityLogic, and the model comes from the
  * configuration's CustomRenderVoxels. When the tile's SpawnerComponent sets SuppressRendering,
- * RenderUpdate latches a flag that makes BeforeRender and Render skip drawing. Every lookup throws
- * if the entity is not a spawning crate.
+ * RenderUpdate latches a flag that makes BeforeRender and Render skip drawing, unless
+ * RevealSuppressed is set, in which case a crate that has a model is drawn blinking. Every lookup
+ * throws if the entity is not a spawning crate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
     {
         /// <summary>
         /// Set by RenderUpdate and never cleared, so once rendering is suppressed it stays
-        /// suppressed for this painter instance.
+        /// suppressed for this painter instance, except while RevealSuppressed has it drawn.
         /// </summary>
         private bool _suppressRendering;
+
+        /// <summary>
+        /// Number of update steps a revealed crate is shown for, and then hidden for, in turn.
+        /// </summary>
+        private const int RevealBlinkSteps = 30;
+
+        /// <summary>
+        /// Whether the last RenderUpdate revealed a suppressed crate. The draw methods read this
+        /// and not the property, so they never draw a crate whose base render update was skipped.
+        /// </summary>
+        private bool _revealed;
+
+        /// <summary>
+        /// Position in the blink cycle, always below twice RevealBlinkSteps. Zero when not revealed.
+        /// </summary>
+        private int _revealStep;
+
+        /// <summary>
+        /// Draws the crate, blinking, even though its rendering is suppressed. Off by default. A
+        /// change takes effect at the next RenderUpdate. A suppressed crate without a model stays
+        /// invisible.
+        /// </summary>
+        public bool RevealSuppressed { get; set; }
 
         protected override Vector3D EntityPosition(Timestep renderTimestep, Entity entity)
         {
@@ -61,14 +85,19 @@
 
         public override void RenderUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade, int updateSteps)
         {
-            var spawner = GetTileConfiguration(entity).Components.GetOrDefault<SpawnerComponent>();
-            // When rendering is suppressed, the base render update is skipped as well, not only
-            // the drawing.
-            if (spawner != null && spawner.SuppressRendering)
+            var configuration = GetTileConfiguration(entity);
+            var spawner = configuration.Components.GetOrDefault<SpawnerComponent>();
+            bool suppressed = spawner != null && spawner.SuppressRendering;
+            if (suppressed)
             {
                 _suppressRendering = true;
             }
-            else
+
+            UpdateReveal(configuration, updateSteps);
+
+            // When rendering is suppressed, the base render update is skipped as well, not only
+            // the drawing. A revealed crate is drawn after all, so it needs the update.
+            if (!suppressed || _revealed)
             {
                 base.RenderUpdate(timestep, entity, avatarController, facade, updateSteps);
             }
@@ -76,7 +105,7 @@
 
         public override void BeforeRender(DeviceContext graphics, Vector3D renderOrigin, Entity entity, AvatarController avatarController, Timestep renderTimestep)
         {
-            if (!_suppressRendering)
+            if (ShouldDraw())
             {
                 base.BeforeRender(graphics, renderOrigin, entity, avatarController, renderTimestep);
             }
@@ -84,7 +113,7 @@
 
         public override void Render(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Entity entity, AvatarController avatarController, Timestep renderTimestep, RenderMode renderMode)
         {
-            if (!_suppressRendering)
+            if (ShouldDraw())
             {
                 base.Render(graphics, ref matrix, renderOrigin, entity, avatarController, renderTimestep, renderMode);
             }
@@ -100,14 +129,31 @@
             throw new Exception("Entity not a spawning crate");
         }
 
+        private void UpdateReveal(TileConfiguration configuration, int updateSteps)
+        {
+            // Without a model, drawing would throw, so such a crate is left suppressed.
+            _revealed = RevealSuppressed && _suppressRendering && HasRenderModel(configuration);
+            _revealStep = _revealed ? (_revealStep + updateSteps) % (2 * RevealBlinkSteps) : 0;
+        }
+
+        private bool ShouldDraw()
+        {
+            return !_suppressRendering || (_revealed && _revealStep < RevealBlinkSteps);
+        }
+
+        private static bool HasRenderModel(TileConfiguration configuration)
+        {
+            return !string.IsNullOrEmpty(configuration.CustomRenderVoxels);
+        }
+
         protected override Dictionary<string, Drawable> FetchCharacterLayeredDrawable(Entity entity)
         {
-            string voxelId = GetTileConfiguration(entity).CustomRenderVoxels;
+            var configuration = GetTileConfiguration(entity);
             // A crate configuration without CustomRenderVoxels has no model to draw and throws
             // here.
-            if (string.IsNullOrEmpty(voxelId)) throw new Exception("Cannot render SpawningCrate with no CustomRenderVoxels defined.");
+            if (!HasRenderModel(configuration)) throw new Exception("Cannot render SpawningCrate with no CustomRenderVoxels defined.");
 
-            return VoxelResourceLoader.FetchLayeredVoxelDrawablePoll(GameContext.Resources, voxelId);
+            return VoxelResourceLoader.FetchLayeredVoxelDrawablePoll(GameContext.Resources, configuration.CustomRenderVoxels);
         }
     }
 }
